When the player taps restart without enough vitality, the result screen only shows a "vitality short" message. The ad button keeps offering gold, even though the screen already supports a vitality ad. In that case the button should offer the vitality reward instead, so the player can earn enough vitality to restart.

The code supports a vitality ad already. OnADOnClick sends type 4 when isVit is set, and the ad reply handles the vitality case. OnTimerBySecond also swaps the label to s_videoADPointResult and shows the vitality icon when the countdown ends. But nothing ever sets isVit to true, so that whole path is unreachable. The natural moment to offer it is in OnRestartClick, when vitality is below gameConsumeVit. Today that branch only shows the short-vitality message and returns, which leaves the player stuck with a gold offer they do not need.

I want one small private helper that sets isVit and refreshes the button's label and icons. The refresh uses the same branches OnTimerBySecond already uses, and the restart check calls the helper just before it returns. I prefer this to flipping isVit inline. If the button is ready, a bare flag change would leave it showing the gold label and icon while a click actually requests the vitality ad.

The helper must respect the cooldown. When _waitADTime is not -1, a countdown is running and adPlay is hidden, so I only set the flag. OnTimerBySecond already reads isVit when the countdown ends and applies the vitality label and icons then. The reply handler resets isVit to false after a vitality ad, so the next cooldown ends back on gold, as it does today. InitGameResult still resets isVit, so a new match starts on gold. If ads are closed, btnGetGold is hidden from Awake, and setting the flag has no visible effect.

For example, take vitality 3 and gameConsumeVit 5 with the button ready. Today the message shows, the label stays s_videoADGoldGameReslutE with the gold icon, and a click sends type 1. With the change, the label becomes s_videoADPointResult, the vitality icon shows, and a click sends type 4. With vitality 5 the check passes, the helper is never called, and the game closes as before. A test should cover the ready case and also a running countdown, where the label should stay as the countdown text until the timer ends.

@@ -565,6 +565,8 @@
         // screen stays.
         if (PlayerData.Instance.vitality < PlayerData.Instance.gameConsumeVit) {
             Singleton<UIMessageBox>.Instance.ShowMessageContent(Localization.Get("IDS_MESSAGE_VATALITY_SHORT"), MB_TYPE.MB_SCALE_TEXT, 1.3f);
+            // The ad button switches to the vitality reward so the player can earn enough to restart.
+            SetVitAdReward(true);
             return;
         }
 
@@ -580,6 +582,26 @@
             AnalyticsWrapper.Instance.LogEvent("guideFinish", eventMap, false, true);
         }
         CloseGame(true);
+    }
+
+    /// <summary>
+    /// Chooses between the gold and the vitality ad reward. When the button is ready, the label and
+    /// icons change at once; during a countdown, OnTimerBySecond applies them when it ends.
+    /// </summary>
+    private void SetVitAdReward(bool vit)
+    {
+        isVit = vit;
+        if (_waitADTime != -1)
+        {
+            return;
+        }
+        if (isVit) {
+            adText.text = ServerManager.s_videoADPointResult.ToString();
+        } else {
+            adText.text = ServerManager.s_videoADGoldGameReslutE.ToString();
+        }
+        adGoldIcon.gameObject.SetActive(!isVit);
+        adVitIcon.gameObject.SetActive(isVit);
     }
 
     public void OnADOnClick() {
